The zip and unzip class says the same things several times over. The archive password is written out at every call, the target folder and the inner file's path are worked out again and again while unpacking, and the copy to the target exists twice. A check on the source extension decides nothing. Anyone changing one of these has to find every repetition. Please state each fact and step once, and simplify the hex conversion too. Results for valid paths must stay identical, including the check string. A null or malformed source path may fail later than it does now.

The class carries a handful of facts that have to agree with each other, and today it relies on repetition to make them agree. The password literal sits in both Encrypt calls and again in both extraction calls. If one of them is changed alone, packing and unpacking stop matching, or the first extractor and its fallback disagree, and the compiler has nothing to say about it. A single private constant that all four calls read removes that risk without altering the value any of them passes.

UnZipZtbXML is where most of the repetition lives. Path.GetDirectoryName(tofile) is evaluated for the temporary name, for each extractor, and for every existence check and copy. The path of the inner file is then glued together four times from the same pieces. For a tofile of D:\work\a.xml every one of those expressions means D:\work or D:\work\电子标书.zip, so two locals, targetDir and innerPath, can hold them. I join them with the same backslash as now and do not switch to Path.Combine, because Combine gives a different answer when the directory part is empty: a bare file name today yields a path starting with a backslash, and I do not want a tidy-up to move files.

The extension test is a detour. innerFile starts as 电子标书.zip, and when the source ends in .zba it is assigned 电子标书.zip again. A source called b.zba and one called c.xml therefore reach the extraction with the same name. The variable suggests a choice that does not exist, so the name becomes a constant and the test goes away. If a second inner name is ever needed, a real branch can be written then.

Dropping that test has one side effect at the margins. With a null orgfile, Path.GetExtension returns null and ToLower throws a NullReferenceException before anything else happens. Afterwards the null travels on to XmlZipEncrypt.GetZtbXmlFile, which probably rejects it in its own way. Likewise, a path with illegal characters can be refused by GetExtension on the .NET Framework, and that refusal now comes later if at all. Neither is something a caller rightly passes, and keeping a meaningless extension lookup only to preserve an accidental exception seems the worse trade.

The two copy branches collapse once I look at what the conditions really say. At present, if the inner file exists after SharpZipHelper, it is copied; otherwise XceedZipHelper runs, and if the file exists then, it is copied. That is the same as running the fallback only when the file is absent, and then copying if it is there. The cost is one additional File.Exists call when the first extractor succeeds, which does not matter beside an extraction.

All three outcomes survive that reshaping. When the first extractor delivers, the fallback is skipped and the copy happens once. When only the fallback delivers, the copy happens once after it. When neither does, the method returns quietly without creating tofile, just as now. I leave that silence alone, since turning it into an exception would be a behaviour change. File.Copy still has no overwrite argument, so an existing tofile still makes it throw, and I keep the comment that says so beside the remaining copy.

HexMd5 has a smaller version of the same problem. Each byte is cast to int, formatted with X and padded to two characters, and the whole recipe is spelled twice inside an AppendFormat whose format string only concatenates. The X2 format on a byte does exactly that job. For "A" the bytes are 41 and 00, and both forms give 0041. For a line feed the bytes are 0A and 00; the present code formats A, pads it to 0A and produces 000A, and X2 gives 000A as well.

It is tempting to go further and loop over the characters of the input with X4, avoiding the byte array entirely. I decide against it because the two are not equivalent for every string. Encoding.Unicode replaces an unpaired surrogate with U+FFFD, so such a character yields FFFD today, while a character loop would yield its raw value. The result feeds a check string that may be compared with one produced elsewhere, so the encoding step and the high-byte-first order stay.

I considered folding ZipToubiaoXML and ZipZhaobiaoXML into one method with a flag. They are already one line each, their names tell callers which kind of document is packed, and separate view models call each of them. With the constant in place there is nothing left in them worth sharing, so the public surface keeps its names and signatures.

A test should pin the check string for a few fixed inputs, including a Chinese name, one with a low byte value and one with an unpaired surrogate, against values recorded beforehand. For unpacking, the useful cases are an archive the first extractor handles, one that only the fallback handles, one without the inner file, and a tofile that already exists. A round trip through packing and unpacking would probably need sample files in the right format, so that part still has to be checked by hand.

@@ -20,16 +20,26 @@
     /// </summary>
     public class XceedZipCompressClass
     {
+        /// <summary>
+        /// 压缩和解压共用的密码
+        /// </summary>
+        private const string ZipPassword = "ZIP_PASSWORD_PLACEHOLDER";
+
+        /// <summary>
+        /// 标书包内层压缩文件名
+        /// </summary>
+        private const string InnerZipName = "电子标书.zip";
+
         /// <summary> 
         /// 招投标XML格式正确后标书压缩
         /// </summary>
         public void ZipToubiaoXML(string orgfile, string tofile)
         {
-            XmlZipEncrypt.Encrypt(orgfile, tofile, "ZIP_PASSWORD_PLACEHOLDER", true);
+            XmlZipEncrypt.Encrypt(orgfile, tofile, ZipPassword, true);
         }
         public void ZipZhaobiaoXML(string orgfile, string tofile)
         {
-            XmlZipEncrypt.Encrypt(orgfile, tofile, "ZIP_PASSWORD_PLACEHOLDER", false);
+            XmlZipEncrypt.Encrypt(orgfile, tofile, ZipPassword, false);
         }
 
         #region 解密加密
@@ -42,13 +52,12 @@
             // yields "0041"; the loop steps by two because Unicode encoding always produces an
             // even byte count.
             byte[] bytes = System.Text.Encoding.Unicode.GetBytes(input);
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            StringBuilder builder = new StringBuilder();
 
             for (int i = 0; i < bytes.Length; i += 2)
             {
-                builder.AppendFormat("{0}{1}",
-                                     ((int)bytes[i + 1]).ToString("X").PadLeft(2, '0'),
-                                     ((int)bytes[i]).ToString("X").PadLeft(2, '0'));
+                builder.Append(bytes[i + 1].ToString("X2"));
+                builder.Append(bytes[i].ToString("X2"));
             }
             return builder.ToString();
         }
@@ -65,34 +74,31 @@
         #region 开放的2个解密压缩
         public void UnZipZtbXML(string orgfile, string tofile)
         {
-            string innerFile = "电子标书.zip";
-            string ext = Path.GetExtension(orgfile).ToLower();
-            if (ext == ".zba") { innerFile = "电子标书.zip"; }
+            string targetDir = Path.GetDirectoryName(tofile);
+            string innerPath = targetDir + @"\" + InnerZipName;
 
             // The temporary zip gets a GUID name in the target's folder, so repeated calls do not
             // overwrite each other's intermediate file.
-            string tempOrgLocalFile = Path.GetDirectoryName(tofile) + @"\" + System.Guid.NewGuid().ToString() + ".tmp.zip";
+            string tempOrgLocalFile = targetDir + @"\" + System.Guid.NewGuid().ToString() + ".tmp.zip";
             //修改临时文件属性
             XmlZipEncrypt.GetZtbXmlFile(orgfile, tempOrgLocalFile);
             string checkcode = "";
             //解压缩
 
             SharpZipHelper szh = new SharpZipHelper();
-            szh.unZipFile(tempOrgLocalFile, System.IO.Path.GetDirectoryName(tofile), false, ref checkcode, "ZIP_PASSWORD_PLACEHOLDER");
-            // If the SharpZip extraction produced the inner file, it is copied to tofile;
-            // File.Copy without overwrite throws when tofile already exists.
-            if (File.Exists(Path.GetDirectoryName(tofile) + @"\" + innerFile))
-            {
-                File.Copy(Path.GetDirectoryName(tofile) + @"\" + innerFile, tofile);
-            }
-            else
+            szh.unZipFile(tempOrgLocalFile, targetDir, false, ref checkcode, ZipPassword);
+            // If the SharpZip extraction did not produce the inner file, XceedZipHelper tries the
+            // same temporary zip.
+            if (!File.Exists(innerPath))
             {
                 XceedZipHelper zipHelper = new XceedZipHelper();
-                zipHelper.UnZipFile(tempOrgLocalFile, innerFile, Path.GetDirectoryName(tofile), "ZIP_PASSWORD_PLACEHOLDER");
-                if (File.Exists(Path.GetDirectoryName(tofile) + @"\" + innerFile))
-                {
-                    File.Copy(Path.GetDirectoryName(tofile) + @"\" + innerFile, tofile);
-                }
+                zipHelper.UnZipFile(tempOrgLocalFile, InnerZipName, targetDir, ZipPassword);
+            }
+            // Whichever helper produced the inner file, it is copied to tofile here;
+            // File.Copy without overwrite throws when tofile already exists.
+            if (File.Exists(innerPath))
+            {
+                File.Copy(innerPath, tofile);
             }
         }
         #endregion
